Icons, images and records can only be read from a resource set when they are stored one way each: icons and images as ready-made objects, and records as Base64 text. An entry that holds the plain bytes of an .ico, a .png or a record, as a byte array or a stream, fails with an InvalidCastException. Authors must therefore serialize drawing objects or encode records as text.

Please let such raw entries work for icons, images and records. Existing entries must load exactly as they do today, a missing name must give the same answer, and other entry types must still be rejected.

All three lookups share one weakness: each fetches an entry with resourceSet.GetObject and casts it straight to the single type it expects. GetIcon casts to Icon, GetImage casts to Image, and LoadResource casts to string before calling Convert.FromBase64String. A resource set can also hold a byte array or a stream, and those are the most natural forms for the content of a file. Any such entry ends in an InvalidCastException, even though its bytes are exactly what the caller needs.

This matters because the accepted forms are the more awkward ones to produce. An Icon or Image entry has to be a serialized drawing object, which ties the resource file to that serialization. A Base64 record is about a third longer than its bytes and needs an encoding step before it can be stored. Plain bytes avoid both costs, and the resource format of the platform already supports them.

Take a record with the five bytes 05 00 02 48 69. Stored as the string "BQACSGk=", it loads today: LoadResource returns true, ReadShort gives 5 and ReadText gives "Hi". Stored as a byte array with the same five bytes, it makes the cast to string throw before any reader is created. With the new code, the byte array is used as it is, so LoadResource returns true and the two reads give the same 5 and "Hi".

An image behaves in the same way. If an entry holds the bytes of a PNG file as a byte array, GetImage throws today at the cast to Image. Afterwards those bytes go to Image.FromStream, and the caller receives a decoded image. An entry that already is an Image still goes through the same cast and comes back as the same stored object.

I want the decision about what counts as raw data in one place, so a small helper, GetRawContent, takes the fetched value. It returns the bytes for a byte array or a stream, and null for everything else, including null itself. Each of the three methods then falls back to the cast it performs now. Because the cast remains the fallback, a wrong type still fails with the same InvalidCastException as before, and a missing icon or image still yields null.

The alternative would be separate methods for raw entries, but that would push knowledge of the storage format onto every caller. Callers know a name and the kind of thing they want. Highlights.cs, for example, asks for "Stock.txt" through LoadResource and only tests the returned bool. It should not have to change if that entry were stored as bytes instead of text. Keeping the choice inside the three existing methods also means that IResourceSource stays as it is, and its explicit GetIcon implementation benefits because it forwards to the public method.

I also considered trying Base64 for string entries in GetIcon and GetImage, since LoadResource already does that. I leave it out. A string found under an icon name is more likely a mistake than an encoded icon, and the present exception says so clearly. The need is for raw bytes, and byte arrays and streams cover it without guessing at the meaning of text.

Streams need more care than byte arrays. A set that has read all its entries up front can return the same stream object on every lookup, and the position of that object is wherever the last reader left it. If I read from the current position, the first load would succeed and the second would see an empty record. CopyStream therefore sets Position to 0 before it copies, and it does not dispose the source stream, because that stream belongs to the resource set and not to this method.

Copying a stream rather than wrapping it also settles lifetime. A stream entry can point at memory that belongs to the underlying resource, and this class has a Dispose method that releases its resources. Image.FromStream requires its stream to stay open for as long as the image lives, so an image built directly on the entry's stream could break once the source is gone. With a copy in a managed array, the image depends only on its own MemoryStream.

For that same reason the MemoryStream in GetImage is deliberately left open, and I want a comment there so that nobody wraps it in a using block later. A MemoryStream over an array holds no unmanaged handle, so leaving it to the garbage collector is harmless. The icon case is different: the Icon constructor reads the whole stream before it returns, so a using block is right there. When an icon file has several frames, that constructor picks one for the default icon size of the system, which is a sensible result for a lookup that takes only a name.

One difference is worth stating in the documentation comments. A raw entry is decoded on every call, so GetIcon and GetImage return a new object each time, and the caller should dispose it. For stored objects nothing changes, and whether two calls return the same instance still depends on the resource set. I do not add a cache, because sharing one decoded image between callers would make it unclear who may dispose it.

In LoadResource the order of steps matters. The null check on the fetched value comes first, so a missing name still returns false and leaves the current data and reader alone. The content is then worked out completely before data is assigned. A malformed Base64 string therefore still throws with the previously loaded record intact, as it does now. An empty byte array is not null, so it counts as a valid record of length 0. LoadResource returns true for it, and the first read then fails with an EndOfStreamException, which is also what an empty Base64 string leads to.

Raw bytes that are not a valid icon or image are a new kind of failure, since such entries never got past the cast before. The Icon constructor and Image.FromStream report them with their own exceptions, usually an ArgumentException, and I let those propagate. Catching them and returning null would make a damaged entry look like a missing one.

The tests should write a small resources file with ResourceWriter that holds the same record as a Base64 string, as a byte array and as a stream, and check that ReadShort and ReadText give equal values for all three. Loading the stream entry twice in a row pins down the rewind. For images, a raw PNG entry should decode to the right size and remain usable after the source is disposed. An integer entry should still raise InvalidCastException from all three methods. A missing name should still give null from GetIcon and GetImage, and false from LoadResource.

@@ -1,9 +1,10 @@
 /*
- * Reads icons, images and encoded binary records from a resource set. With a base name, the set
- * comes from a ResourceManager for the invariant culture. Without one, it comes from a resources
- * file opened by name. Calling LoadResource decodes a Base64 string resource into memory, and
- * ReadShort and ReadText then read from that buffer in sequence. It also builds page file names
- * and opens sibling folders as new sources.
+ * Reads icons, images and binary records from a resource set. With a base name, the set comes
+ * from a ResourceManager for the invariant culture. Without one, it comes from a resources file
+ * opened by name. Icons and images can be stored as objects or as the raw content of an icon or
+ * image file. Calling LoadResource brings a record into memory, from a Base64 string or from raw
+ * content, and ReadShort and ReadText then read from that buffer in sequence. It also builds page
+ * file names and opens sibling folders as new sources.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,10 @@
 
 namespace DravoTec.WinForms.Adornments;
 
+/// <summary>
+/// A resource source on top of a ResourceSet. Raw content means an entry that is a byte array or a
+/// stream. GetIcon, GetImage and LoadResource all accept it next to their usual entry type.
+/// </summary>
 internal sealed class ResourceFileSource : IResourceSource
 {
 	internal const string ResourceKeyPrefix = "Res.";
@@ -43,10 +48,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the icon with the given name, or null if there is none. The entry is an Icon or the
+	/// raw content of an .ico file. Raw content is decoded on every call, so the caller gets a new
+	/// icon each time and should dispose it.
+	/// </summary>
 	public Icon GetIcon(string name)
 	{
-		// The name lookup ignores case. The cast throws if the stored object is not an Icon.
-		return (Icon)resourceSet.GetObject(name, ignoreCase: true);
+		// The name lookup ignores case.
+		object value = resourceSet.GetObject(name, ignoreCase: true);
+		byte[] content = GetRawContent(value);
+		if (content == null)
+		{
+			// The cast throws if the stored object is not an Icon.
+			return (Icon)value;
+		}
+		// The constructor reads the whole stream, so the stream can be closed right away.
+		using (MemoryStream stream = new MemoryStream(content, writable: false))
+		{
+			return new Icon(stream);
+		}
 	}
 
 	Icon IResourceSource.GetIcon(string name)
@@ -54,9 +75,22 @@
 		return this.GetIcon(name);
 	}
 
+	/// <summary>
+	/// Returns the image with the given name, or null if there is none. The entry is an Image or the
+	/// raw content of an image file, such as a .png. Raw content is decoded on every call, so the
+	/// caller gets a new image each time and should dispose it.
+	/// </summary>
 	public Image GetImage(string name)
 	{
-		return (Image)resourceSet.GetObject(name, ignoreCase: true);
+		object value = resourceSet.GetObject(name, ignoreCase: true);
+		byte[] content = GetRawContent(value);
+		if (content == null)
+		{
+			// The cast throws if the stored object is not an Image.
+			return (Image)value;
+		}
+		// The stream must stay open as long as the image is in use, so it is not disposed here.
+		return Image.FromStream(new MemoryStream(content, writable: false));
 	}
 
 	/// <summary>
@@ -84,18 +118,45 @@
 		return this.ReadText();
 	}
 
+	/// <summary>
+	/// Loads a binary record for ReadShort and ReadText. The entry is a Base64 string or raw content.
+	/// Returns false if there is no entry with that name. The current reader is then kept.
+	/// </summary>
 	public bool LoadResource(string name)
 	{
-		string left = (string)resourceSet.GetObject(name, ignoreCase: true);
-		if (left == null)
+		object value = resourceSet.GetObject(name, ignoreCase: true);
+		if (value == null)
 		{
 			return false;
+		}
+		byte[] content = GetRawContent(value);
+		if (content == null)
+		{
+			// Without raw content, the entry has to be a Base64 string. The cast throws otherwise.
+			content = Convert.FromBase64String((string)value);
 		}
 		// Each load replaces the buffer and reader, so reads restart at the beginning of the newly
 		// loaded resource.
-		data = Convert.FromBase64String(left);
+		data = content;
 		reader = new BinaryReader(new MemoryStream(data, writable: false));
 		return true;
+	}
+
+	/// <summary>
+	/// Returns the bytes of an entry that is a byte array or a stream. Returns null for a missing
+	/// entry and for every other type, which the caller then handles itself.
+	/// </summary>
+	private static byte[] GetRawContent(object value)
+	{
+		if (value is byte[] bytes)
+		{
+			return bytes;
+		}
+		if (value is Stream stream)
+		{
+			return CopyStream(stream);
+		}
+		return null;
 	}
 
 	public void Close()
@@ -168,6 +229,21 @@
 		return this.OpenFolder(folder);
 	}
 
+	/// <summary>
+	/// Copies a whole stream entry into an array that stays valid after the resource set is disposed.
+	/// </summary>
+	private static byte[] CopyStream(Stream stream)
+	{
+		// The set can return the same stream object for every lookup, so an earlier read may have
+		// left it at the end. It belongs to the set and is not closed here.
+		stream.Position = 0;
+		using (MemoryStream copy = new MemoryStream())
+		{
+			stream.CopyTo(copy);
+			return copy.ToArray();
+		}
+	}
+
 	public void Dispose()
 	{
 		// Closes the reader before releasing the manager and disposing the resource set.
